When a preset in the settings XML has no parallelisationLevel attribute, the preset keeps the placeholder -93 as its worker count. Callers cannot tell "not configured" from a real value, and they get no usable number unless each one reinvents a fallback. A preset should say whether the level was configured. It should also give a sensible worker count when the level is absent, zero or negative.

The parameterless constructor sets cParallelisationLevel_s32 to -93 before deserialization. A comment explains that this value survives only when the XML lacks the parallelisationLevel attribute. So the object does record "not configured", but only as a bare magic number in one place. Nothing on the class answers the two questions a caller actually has: was a level configured, and how many workers should run? Every consumer that sizes its worker pool from a preset has to know about -93 and pick its own fallback. A consumer that forgets gets a negative count. The same gap covers a configured 0 or a negative number, which are no better as a worker count.

I want to keep the serialized property and its default untouched. The loader and the XML format depend on them, and changing what cParallelisationLevel_s32 returns could break code that already reads it. Instead I give the marker a name, a private const of -93, and use it in the constructor. The constructor comment stays true as written. Beside the property, I add a read-only bool that is true when the stored value differs from that marker. It gets [XmlIgnore] like the other derived members. XmlSerializer would skip a get-only property anyway, so the attribute mainly signals intent and cannot alter the stored format.

For the usable count I add a method rather than a property. It returns the configured level when it is strictly positive, and otherwise System.Environment.ProcessorCount. I write the System qualification in full instead of adding a using, so the import list stays as it is. ProcessorCount is at least 1, so the method never yields zero or a negative number. I keep the fallback inside Preset rather than in the worker setup because the meaning of "absent" lives here, next to the marker. The other option the code suggests is to make the constructor default ProcessorCount itself. That would lose the ability to tell whether the file said anything, and it would silently change what the existing property reports.

Some examples. With no attribute, the property still reads -93, the new flag is false, and the method gives the machine's processor count, say 8 on an eight-core machine. With parallelisationLevel="4", the property is 4, the flag is true and the method returns 4. With parallelisationLevel="0", the property is 0 and the flag is true, since 0 is a deliberate value. The method still falls back to the processor count because 0 workers cannot run anything. One limitation remains: an XML that literally says -93 is indistinguishable from an absent attribute and reads as not configured. That seems acceptable for a value that is meaningless as a worker count.

Nothing else in the class needs to change, and existing callers keep working. They read the exclusion dictionary, the pattern array, the inputs, the output extensions and the comment dictionary, or cast the item selected in a widget. Tests should check three cases. The first is a preset deserialized without the attribute: flag false, method equal to Environment.ProcessorCount. The second is one with a positive value, where flag and method echo it. The third is one with 0 or a negative value, where the flag is true and the method falls back. The raw property should keep reporting -93, 4 and 0 respectively.

@@ -24,6 +24,12 @@
 		public string Name { get => _Nom_s; set => _Nom_s = value; }
 		[XmlAttribute("parallelisationLevel")]
 		public int cParallelisationLevel_s32 { get => _ParallelisationLevel_s32; set => _ParallelisationLevel_s32 = value; }
+		/// <summary>
+		/// True when the XML gave a parallelisationLevel attribute, false when the constructor's
+		/// marker is still in place.
+		/// </summary>
+		[XmlIgnore]
+		public bool cParallelisationLevelDefini_b => _ParallelisationLevel_s32 != _NiveauNonDefini_s32;
 		[XmlAttribute("exclude")]
 		public string cExcludeExtensions_s { get => _ExcludeExtensions_s; set => _ExcludeExtensions_s = value; }
 		[XmlAttribute("isDefault")]
@@ -45,7 +51,27 @@
 		{
 			// The deserializer runs this constructor first, so this value remains only when the
 			// XML has no parallelisationLevel attribute.
-			cParallelisationLevel_s32 = -93;
+			cParallelisationLevel_s32 = _NiveauNonDefini_s32;
+		}
+
+		/// <summary>
+		/// Marker left in cParallelisationLevel_s32 by the constructor when the XML does not set
+		/// parallelisationLevel.
+		/// </summary>
+		const int _NiveauNonDefini_s32 = -93;
+
+		/// <summary>
+		/// Returns the number of workers to start: the configured level when it is positive,
+		/// otherwise the processor count of the machine, so that an absent, zero or negative
+		/// attribute still yields a usable value.
+		/// </summary>
+		public int cParallelisationLevelEffectif_s32()
+		{
+			if (_ParallelisationLevel_s32 > 0)
+			{
+				return _ParallelisationLevel_s32;
+			}
+			return System.Environment.ProcessorCount;
 		}
 
 		public override string ToString()
